When the Intune cache hands out an empty list of scanning targets, a caller cannot tell whether this server has no targets assigned or whether the targets have simply never been read from the repository. Nor is there any way to ask how old the cached targets are, for instance after a reload has failed and the previous ones are still being served. Let callers find out whether a load has ever succeeded, and at what UTC time the current targets were read. Refresh behaviour and the returned lists must stay as they are.

The gap is in `ScanningTargets`. Its getter tests `_targets.IsNullOrEmpty()` and returns a fresh empty list when that holds. The test merges two quite different situations: `_targets` still being null because nothing has been loaded, and a load that went through and found nothing assigned to `ThisServer`. The first means "not ready, or the database could not be read"; the second means "there is nothing to scan". A caller that receives a list with `Count` 0 has to guess.

The age of the data is hidden in the same way. An exception during a reload leaves the previous targets in place, which is sensible, but afterwards a reader gets those older targets with no sign of it. The only time the class stores is `lastUpdate`, and that is private and holds whatever value the caller passed to `Update`. It is a change marker to compare against, not a record of when a query ran, and `ForceUpdate` does not set it at all.

So I want the class to remember when the current targets were read, in a field of its own, `_loadedAtUtc`, which is null until a load succeeds. Two read-only properties come from it: `IsLoaded`, which is simply whether the field has a value, and `LoadedAtUtc`, which returns it. One field behind both means the two answers can never contradict each other within the class.

The code suggests two shortcuts, and I reject both. Testing `_targets` for null would work only if the repository never returns null for a server without targets. The use of `IsNullOrEmpty` handles that possibility, and I do not want the new answer to depend on it. Testing `lastUpdate` against `DateTime.MinValue` fails as well: after a lone `ForceUpdate` the targets are loaded while `lastUpdate` still has its start value, and a first `Update(null)` stores null there after a perfectly good load.

Returning null from `ScanningTargets` before the first load, or throwing, would also make the distinction, but it would break code that enumerates the result today. `IScanConfig` exposes the cache through its `IntuneCache` property, so any code holding the configuration can reach it. Additional properties are harmless to such code, and it can pick them up without further plumbing. I also leave `Update` and `ForceUpdate` returning void, since a return value would only inform the code that triggers the refresh, which is probably not the code that reads the targets.

Both refresh methods contain the same query block, and both now have to record the time too. I move that block into one private method, `LoadTargets`, which each calls while already holding `updateLock`. That way a forced refresh cannot forget the time. The comparison with the stored timestamp stays in `Update`, as does the assignment of `this.lastUpdate` after the load, so which calls reach the repository does not change.

The moment I record is the one just before the context is created, not the one after the query returns. If a query takes several seconds, a row changed during it may or may not be in the result, and a time taken at the end would claim more freshness than the data has. Taken at the start, it is a safe lower bound. I write it to the field right after `_targets` is assigned, inside the same `using`, so that the list and its time move together even if disposing the context throws. UTC keeps a daylight saving shift from distorting an age calculation.

Take a server with no targets where `Update` is called with 2024-05-01 10:00. Before the call `ScanningTargets` has `Count` 0, and after it `Count` is 0 again, so under the present lines nothing a reader can see has changed. With the new members, `IsLoaded` goes from false to true and `LoadedAtUtc` from null to the time the load began. A second `Update` with the same 10:00 value returns early and leaves both alone.

Now take a cache holding three targets, where `ForceUpdate` runs and the repository throws. The exception reaches the caller as it does now, and `ScanningTargets` still gives the three. `LoadedAtUtc` keeps the time of the earlier successful load, so a reader can see that the data is ageing. If the very first load fails instead, `IsLoaded` stays false and the empty list is recognisable as "never loaded".

There is one ordering trap for readers. The lock is released between two property reads, so someone who fetches an empty list first and checks `IsLoaded` second could have a first load slip in between and conclude wrongly that nothing is assigned. Checking `IsLoaded` first is safe because it never returns to false, and I put that advice in its summary. Like `ScanningTargets`, both properties wait for a running reload, so the opening comment that says "All three" has to be reworded.

Tests should pin down the distinction itself: false and null on a new instance, true and a time after a load that yields an empty list, and the same after one that yields null. They should cover `ForceUpdate` as the only call made, a skipped `Update` that leaves the time unmoved, and a throwing repository that leaves both the targets and the time as they were. For the time itself, checking that it lies between a clock reading before the call and one after it is enough.

@@ -2,7 +2,8 @@
  * Caches the Intune scanning targets assigned to the server named by IScanConfig.ThisServer.
  * Update refreshes them from the repository only when the timestamp passed in differs from the
  * last one stored, ForceUpdate refreshes regardless and leaves that timestamp alone, and
- * ScanningTargets returns a copy. All three take the same lock, so a read waits for a running
+ * ScanningTargets returns a copy. IsLoaded and LoadedAtUtc tell whether and when the current
+ * targets were read from the repository. All of them take the same lock, so a read waits for a running
  * reload.
  */
 using PrineMex.Domain.Intune;
@@ -24,6 +25,11 @@
         /// </summary>
         private DateTime? lastUpdate = DateTime.MinValue;
         private IList<IntuneScanningTarget> _targets;
+        /// <summary>
+        /// When the load behind the current targets began; null until a load succeeds. Unlike
+        /// lastUpdate, which holds the caller's timestamp, this is a time taken by the cache.
+        /// </summary>
+        private DateTime? _loadedAtUtc;
         private readonly object updateLock = new object();
         private readonly IDbContextFactory _dbContextFactory;
         private readonly IIntuneScanningTargetRepository _intuneScanningTargetRepository;
@@ -58,12 +64,7 @@
                 if (this.lastUpdate == lastUpdate)
                     return;
 
-                using (var context = _dbContextFactory.Create())
-                {
-                    // A fresh context is created and disposed per reload; an exception here leaves
-                    // the previous targets and timestamp unchanged.
-                    _targets = _intuneScanningTargetRepository.GetByServerName(_scanConfig.ThisServer, context);
-                }
+                LoadTargets();
 
                 this.lastUpdate = lastUpdate;
             }
@@ -73,9 +74,36 @@
         {
             lock (updateLock)
             {
-                using (var context = _dbContextFactory.Create())
+                LoadTargets();
+            }
+        }
+
+        /// <summary>
+        /// True once a load has succeeded, even if it found no targets. It never goes back to
+        /// false, so check it before reading ScanningTargets, not after.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                lock (updateLock)
                 {
-                    _targets = _intuneScanningTargetRepository.GetByServerName(_scanConfig.ThisServer, context);
+                    return _loadedAtUtc.HasValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the load of the current targets began, or null before the first
+        /// successful load. A skipped Update or a failed load does not move it.
+        /// </summary>
+        public DateTime? LoadedAtUtc
+        {
+            get
+            {
+                lock (updateLock)
+                {
+                    return _loadedAtUtc;
                 }
             }
         }
@@ -86,7 +114,8 @@
             {
                 lock (updateLock)
                 {
-                    // With nothing loaded yet, callers get an empty list; otherwise a new list
+                    // With nothing loaded yet or no targets assigned, callers get an empty list, and
+                    // IsLoaded tells the two apart; otherwise they get a new list
                     // holding the same objects, so callers can add or remove without touching the
                     // cache.
                     if (_targets.IsNullOrEmpty())
@@ -96,5 +125,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the targets and records the load time. The caller must hold updateLock.
+        /// </summary>
+        private void LoadTargets()
+        {
+            // Taken before the query, so the targets are never older than the recorded time.
+            var startedAtUtc = DateTime.UtcNow;
+
+            using (var context = _dbContextFactory.Create())
+            {
+                // A fresh context is created and disposed per load; an exception from the query
+                // leaves the previous targets, load time and timestamp unchanged.
+                _targets = _intuneScanningTargetRepository.GetByServerName(_scanConfig.ThisServer, context);
+                _loadedAtUtc = startedAtUtc;
+            }
+        }
     }
 }
